The log box built on the TextBox NLog target always keeps exactly the latest 50 lines, and that number is fixed inside the class. Some windows need a longer history to follow what happened, and others want fewer lines so the box stays light. Please let the caller choose how many lines the box keeps, both when the target is created and later while it runs. Lowering the limit should shorten what is shown right away. Existing code that creates the target with only a TextBox must still get 50 lines.

Today the constructor sets `_maxLogs = 50` into a readonly field, and there is no way to change it. `appendLog` enqueues the rendered message. If `_logQueue.Count > _maxLogs` it dequeues once. Then it rebuilds the whole TextBox from the queue, moves the caret to the end, scrolls there and appends a newline. The header comment and the comment in `appendLog` both describe the fixed 50-line window. The limit is part of what this target does, so it should be a setting of the target and not a hard-coded number.

I want two ways in. The first is a second constructor that takes the count. The existing one-argument constructor chains to it with 50, so `new TextBoxTarget(textBox)` keeps behaving exactly as it does now. The second is a public `MaxLogs` property that can be read and changed at runtime. I keep the value in `_maxLogs`, which stops being readonly, so `appendLog` keeps reading the same field. I could have exposed only the constructor argument. But the main form keeps one target for its lifetime, so a runtime setter is what makes the option useful there.

Values below 1 make no sense. A limit of 0 would empty the box on every message. A negative limit would make the trim loop drain the queue and then fail on an empty queue. Both the constructor and the setter therefore throw `ArgumentOutOfRangeException` for anything under 1. I could clamp silently instead, but a wrong configuration is better caught where it is made.

The single `if` with one `Dequeue` only works while the queue is never more than one over the limit. Once the limit can drop from 50 to 10, the queue holds 40 extra entries, and one dequeue per message would never catch up. There is a second case that already exists today. The main form writes into `LogQueue` directly when it restores the box, and it probably can put more than the limit in there. With the `if`, such a queue stays above the limit forever, because every append adds one and drops one. I turn the check into a `while` that drops from the front until at most `_maxLogs` remain. For a queue that is at most one over the limit, this gives exactly the old result.

Lowering the limit should take effect at once, not at the next log message. So the setter trims the queue and redraws the box. The queue and the TextBox belong to the UI thread, and `Write` already handles this by checking `InvokeRequired` and calling `Invoke`. The setter does the same, running a small `trimAndShow` helper on the UI thread. That helper checks `IsDisposed`, trims, and redraws only if something was actually dropped. Without that last check, setting a larger limit on an empty box would still put a stray newline into it. The helper catches and logs exceptions the same way `appendLog` does, with its own message.

To avoid writing the redraw twice, I split `appendLog`'s body into two private helpers. `trimQueue` runs the while loop and reports whether it dequeued anything. `showQueue` holds the four TextBox lines: setting `Lines`, setting `SelectionStart`, calling `ScrollToCaret`, and calling `AppendText` with a newline. `appendLog` keeps its `IsDisposed` check, its enqueue, its `GC.Collect` call and its catch, so a single append does the same things in the same order as before. The comment about the 51st message moves next to the loop and now speaks of the limit rather than of 50. The header comment now says the count is 50 by default and otherwise whatever `MaxLogs` allows.

Take the default target with 50 lines shown and a 51st message. The new loop drops one entry, exactly like the old `if`, and the box shows messages 2 through 51. Now set `MaxLogs = 10` from a worker thread while 50 lines are shown. The old code has no way to do this at all. The new code marshals onto the UI thread, drops 40 entries, and the box immediately shows only the last 10 lines followed by the newline. After `MaxLogs = 200`, nothing is dropped and nothing is redrawn. From then on, the box grows until it holds 200 lines.

The `_maxLogs` write in the setter can happen off the UI thread while `appendLog` reads the field on it. An int write is atomic, and the trim that follows runs on the UI thread through `Invoke`, so the queue itself is still touched from one thread only. If the TextBox has already been disposed, `trimAndShow` returns early. The callers in the main form only use `LogTextBox`, `LogQueue`, `AppendLog` and the one-argument constructor, and none of those change in signature or meaning.

A test should cover several things. The one-argument constructor keeps 50 lines. The two-argument constructor and the setter reject 0 and negative values. Appending past a custom limit leaves exactly that many entries, with the oldest gone. Lowering `MaxLogs` trims the queue and the `Lines` of the box right away. Raising it on an empty target leaves the box text untouched. A queue filled directly past the limit shrinks to the limit on the next append.

@@ -1,6 +1,7 @@
 /*
- * An NLog target that renders each event with its Layout and shows the latest 50 lines in a
- * WinForms TextBox. Write moves calls from other threads onto the UI thread before appending.
+ * An NLog target that renders each event with its Layout and shows the latest lines in a
+ * WinForms TextBox, 50 by default or as many as MaxLogs allows. Write moves calls from other
+ * threads onto the UI thread before appending.
  */
 namespace EvvaNex.Common
 {
@@ -17,19 +18,52 @@
 
         private readonly TextBox _textBox;
         private readonly Queue<string> _logQueue;
-        private readonly int _maxLogs;
+        private int _maxLogs;
 
         public TextBox LogTextBox => _textBox;
 
         public Queue<string> LogQueue => _logQueue;
+
+        /// <summary>
+        /// The number of lines kept in the TextBox. Lowering it drops the oldest lines at once.
+        /// </summary>
+        public int MaxLogs
+        {
+            get => _maxLogs;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLogs must be at least 1.");
+                _maxLogs = value;
+                if (_textBox == null) return;
+                if (_textBox.InvokeRequired)
+                {
+                    _textBox.Invoke(new Action(trimAndShow));
+                }
+                else
+                {
+                    trimAndShow();
+                }
+            }
+        }
         
         private bool disposed = false;
 
         public TextBoxTarget(TextBox textBox)
+            : this(textBox, 50) // 限制日志条目数量
         {
+        }
+
+        /// <summary>
+        /// Creates a target that keeps at most maxLogs lines in the TextBox.
+        /// </summary>
+        public TextBoxTarget(TextBox textBox, int maxLogs)
+        {
+            if (maxLogs < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLogs), maxLogs, "maxLogs must be at least 1.");
             _textBox = textBox;
             _logQueue = new Queue<string>();
-            _maxLogs = 50; // 限制日志条目数量
+            _maxLogs = maxLogs;
         }
         /// <summary>
         /// Calls appendLog with no thread marshalling, so callers must already be on the TextBox's
@@ -63,19 +97,8 @@
                 if (_textBox.IsDisposed) return;
 
                 _logQueue.Enqueue(logMessage);
-                // Enqueueing first and then dropping the oldest means the 51st message pushes the
-                // first one out, leaving 50 lines.
-                if (_logQueue.Count > _maxLogs)
-                {
-                    _logQueue.Dequeue();
-                }
-
-                // The whole box is rebuilt from the queue each time, then the caret moves to the
-                // end, the view scrolls there and a newline follows the last line.
-                _textBox.Lines = _logQueue.ToArray();
-                _textBox.SelectionStart = _textBox.Text.Length;
-                _textBox.ScrollToCaret();
-                _textBox.AppendText(Environment.NewLine);
+                trimQueue();
+                showQueue();
 
                 // 触发垃圾回收以释放不再使用的内存
                 GC.Collect();
@@ -84,6 +107,43 @@
             {
                 logger.Error(ex, "Error appending log message to TextBox");
             }
+        }
+        private void trimAndShow()
+        {
+            try
+            {
+                if (_textBox.IsDisposed) return;
+
+                if (trimQueue())
+                {
+                    showQueue();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error trimming log lines in TextBox");
+            }
+        }
+        private bool trimQueue()
+        {
+            // Dropping from the front until at most _maxLogs remain means the message after the
+            // limit pushes the oldest one out, and a lowered limit drops several at once.
+            var trimmed = false;
+            while (_logQueue.Count > _maxLogs)
+            {
+                _logQueue.Dequeue();
+                trimmed = true;
+            }
+            return trimmed;
+        }
+        private void showQueue()
+        {
+            // The whole box is rebuilt from the queue each time, then the caret moves to the
+            // end, the view scrolls there and a newline follows the last line.
+            _textBox.Lines = _logQueue.ToArray();
+            _textBox.SelectionStart = _textBox.Text.Length;
+            _textBox.ScrollToCaret();
+            _textBox.AppendText(Environment.NewLine);
         }
         protected override void Dispose(bool disposing)
         {
